The ULD and SLD tests repeat the same steps by hand. Attaching photometry and deriving its values, checking how a file is recognised, and proving that a second save gives the same text are each spelled out more than once, and the copies have drifted: a saved bundle is never recognised from its bytes, and a saved file is never checked against the other kind. The summary on the photometry builder also miscounts its planes. Each routine should be stated once and apply equally to both kinds of file, with every present check kept.

Three small routines are written out more than once in these tests. The product builder assigns a photometric object to leo.PhotometricObject and then calls CalculateIntensitiesDependentParameters, and the cutoff theory does the same with a local variable. The product test and the bundle test both take a second temporary file, save the loaded object into it and compare the two texts. Recognition by path and by bytes is written out in the product test and again in the marker theory.

The first routine is the one where repetition is most awkward, because its order matters. The dependent values include luminances, which rest on the size of the emitting object, so the photometric object has to be attached before the calculation runs. Today both places get that right, but only because each author remembered it. A third test that calculates first and attaches second would compile without complaint. I want the order to live in one place, with the reason beside it.

The second cost is drift. The product test asks a fresh UldProduct about the saved file by path and by content. The bundle test asks only by path, and only through the instance that then loads the file. Neither asks the other class whether it wrongly claims the saved file. The marker theory does ask both classes both ways, but on short texts it writes itself, not on what SaveFile produces. So the strongest form of the check already exists and is simply not applied to real output.

I therefore make recognition a single assertion that takes a file and the expected answer for each kind. It makes four calls: each class by path and each class by bytes. The marker theory passes its uld and sld parameters straight through, the product test expects true and false, and the bundle test expects false and true. Named arguments at the two literal calls keep the booleans readable. The failure message still shows expected and actual, and the stack trace leads back to the calling test.

One detail in the theory needs care. It currently passes Encoding.UTF8.GetBytes(text), while the shared assertion reads the bytes back from the file. These are the same bytes, because File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark. For the text "ULD 1\n[Product]\n", both routes hand over the same sixteen bytes, and the expected answers are still true, true, false, false. The check for a missing file stays in the theory, since it concerns no existing file and has only one user.

For the second save, I considered one helper that performs the whole cycle of saving, loading and saving again. UldProduct and SldProduct probably share some base or interface, but I would have to check which one carries SaveFile and LoadFile, and a helper built on three delegates reads worse than the steps it hides. It would also swallow the moment between saving and loading where recognition is asserted. So I share only the tail: given the first file and a way to save the loaded object, it writes a second file with the same extension and compares the texts.

That tail takes an Action<string>, and the callers pass a lambda, not a bare method name. A lambda keeps working whatever SaveFile returns and whether or not it has overloads or optional parameters, none of which I want the tests to depend on. Taking the extension from the first file means a .uld file is followed by another .uld file and an .sld file by another .sld file, as now, without repeating the literal.

The bundle test keeps its own call to loaded.IsFileReadable. It looks redundant next to the shared assertion, but it pins something slightly different: the instance that has just examined the file is the one that goes on to load it. If recognition left state behind that spoiled the later load, fresh instances would not show it. I give it a short comment so that nobody tidies it away.

For the photometry, the row 100, 50, 0, 0, 0 shows that nothing shifts. In the theory, the object is built, attached and calculated, and the assertion then reads its cutoffs; afterwards the same three steps happen in the same order and the same object comes back to the test. In the product builder they still run before product.Checksum is set, which matters because any later change would make that checksum stale. I leave Photometry itself as a plain builder, separate from attaching.

Its summary does need correcting. It speaks of two C planes, 0 and 90, while the comment inside the method says four planes 90° apart. The new checks on saved files rely on each class rejecting the other's output; the marker theory already expects that from the first line, so I expect them to hold, but running the tests has to confirm it. Nothing outside the tests is affected.

@@ -49,15 +49,44 @@
         // The spectrum is a black body at the lamp's colour temperature of 3000.
         lamp.SpectrumData = SpectrumGenerator.CreateBlackBodySpectrum(lamp.ColorTemperature).Data;
         leo.LampDatas.Add(lamp);
-        leo.PhotometricObject = Photometry([100, 50, 0, 0, 0]);
-        leo.PhotometricObject.CalculateIntensitiesDependentParameters();
+        AttachPhotometry(leo, [100, 50, 0, 0, 0]);
         // Any change after this line makes the stored checksum stale, as
         // Checksum_ChangesWhenAFieldChanges shows.
         product.Checksum = product.CalculateChecksum();
         return product;
     }
 
-    /// <summary>Two C planes (0 and 90) with the same G row values.</summary>
+    /// <summary>Checks which kinds of product recognise the file, by its path and by its bytes.</summary>
+    private static void AssertRecognised(string file, bool uld, bool sld)
+    {
+        var data = File.ReadAllBytes(file);
+
+        Assert.Equal(uld, new UldProduct().IsFileReadable(file));
+        Assert.Equal(uld, new UldProduct().IsFileReadable(data));
+        Assert.Equal(sld, new SldProduct().IsFileReadable(file));
+        Assert.Equal(sld, new SldProduct().IsFileReadable(data));
+    }
+
+    /// <summary>Saves what was loaded from the file once more and expects the same text.</summary>
+    private static void AssertSavesBackTo(string file, Action<string> saveLoaded)
+    {
+        var again = TempFile(Path.GetExtension(file));
+        saveLoaded(again);
+
+        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+    }
+
+    /// <summary>Gives the emitting object photometry with its dependent values computed.</summary>
+    private static UldPhotometricObject AttachPhotometry(UldLightEmittingObject leo, double[] row)
+    {
+        var photometricObject = Photometry(row);
+        // Attach first: the luminances are computed from the size of the emitting object.
+        leo.PhotometricObject = photometricObject;
+        photometricObject.CalculateIntensitiesDependentParameters();
+        return photometricObject;
+    }
+
+    /// <summary>Four C planes (0, 90, 180 and 270) with the same G row values.</summary>
     private static UldPhotometricObject Photometry(double[] row)
     {
         // Four C planes 90° apart and five gamma angles 45° apart, with the same row repeated once
@@ -84,14 +113,11 @@
         var file = TempFile(".uld");
         product.SaveFile(file);
 
-        Assert.True(new UldProduct().IsFileReadable(file));
-        Assert.True(new UldProduct().IsFileReadable(File.ReadAllBytes(file)));
+        AssertRecognised(file, uld: true, sld: false);
         var loaded = new UldProduct();
         loaded.LoadFile(file);
-        var again = TempFile(".uld");
-        loaded.SaveFile(again);
-
-        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+
+        AssertSavesBackTo(file, path => loaded.SaveFile(path));
         Assert.Equal(product.Texts[0].ArticleName, loaded.Texts[0].ArticleName);
         // The loaded product's recomputed checksum equals the stored one, so no checksummed field
         // changed through the file.
@@ -131,10 +157,7 @@
         var file = TempFile(".dat");
         File.WriteAllText(file, text);
 
-        Assert.Equal(uld, new UldProduct().IsFileReadable(file));
-        Assert.Equal(uld, new UldProduct().IsFileReadable(Encoding.UTF8.GetBytes(text)));
-        Assert.Equal(sld, new SldProduct().IsFileReadable(file));
-        Assert.Equal(sld, new SldProduct().IsFileReadable(Encoding.UTF8.GetBytes(text)));
+        AssertRecognised(file, uld, sld);
         Assert.False(new UldProduct().IsFileReadable(file + ".missing"));
     }
 
@@ -163,14 +186,14 @@
         var file = TempFile(".sld");
         bundle.SaveFile(file);
 
+        AssertRecognised(file, uld: false, sld: true);
         var loaded = new SldProduct();
+        // The instance that examined the file must still be able to load it.
         Assert.True(loaded.IsFileReadable(file));
         loaded.LoadFile(file);
-        var again = TempFile(".sld");
-        loaded.SaveFile(again);
 
         Assert.Same(operation, Assert.Single(bundle.Operations));
-        Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+        AssertSavesBackTo(file, path => loaded.SaveFile(path));
         Assert.Equal(bundle.Attributes, loaded.Attributes);
         Assert.Equal([7, 8], loaded.Products.Select(x => x.ArticleId));
         var loadedOperation = Assert.Single(loaded.Operations);
@@ -191,10 +214,7 @@
         // 0 and 0.
         var product = new UldProduct();
         var leo = new UldLightEmittingObject(false, new UldDataItem(product)) { Size = new Vector3D(0.5, 0.4, 0) };
-        var photometricObject = Photometry(row);
-        leo.PhotometricObject = photometricObject;
-
-        photometricObject.CalculateIntensitiesDependentParameters();
+        var photometricObject = AttachPhotometry(leo, row);
 
         Assert.Equal((below, above), (photometricObject.CutoffBelow, photometricObject.CutoffAbove));
         // With planes at 0, 90, 180 and 270, the indices of C90, C180 and C270 are 1, 2 and 3.
